Separate input recordings go wrong when an input's sample rate changes partway through. The file keeps the rate of the first audio it received, but later audio at another rate is written into it as if nothing had changed, so it plays at the wrong speed and pitch and drifts away from the other tracks. Each armed input should still give one file, and everything in it should play at its true speed whatever rate it arrived at. Audio already at the file's rate, or submitted with a rate that is not positive, should be written untouched, as it is today.

The recorder opens a file for an armed input when the first audio for that key arrives, and passes that submission's sampleRate to the factory. From then on the rate plays no part: each later submission reaches file.Write(left, right), which takes only the two channels. The comment beside the open call admits as much, saying that later rates are not checked. A change of rate is therefore neither refused nor corrected, and the samples are stored under a rate that does not belong to them.

That matters because an input's rate is not a constant of nature. A device can be reconfigured or replaced behind the same key during a recording, and Submit accepts a rate on every call, which suggests that callers are expected to say so when it differs. The result is a file that looks healthy and is wrong from some point onward. An IOException at least marks the key as failed; this case leaves no trace.

Take a file opened at 48000 and a later block of 441 samples at 44100, which is ten milliseconds of sound. The present code hands all 441 samples to the file, where they last about 9.19 milliseconds. Everything from there on plays roughly 8.8 percent fast and about one and a half semitones sharp, and the track runs further ahead of the others with every block. In the other direction, 48000 audio in a 44100 file plays slow and low.

I see three ways to deal with this. Marking the key as failed when the rate changes would be honest, but it throws away sound that is perfectly usable. Opening a second file at the new rate keeps the samples exact, but it breaks the promise of one file per armed input, needs a naming rule for the continuation, and leaves whoever mixes the tracks to line the pieces up. Converting the later audio to the file's own rate keeps one file and one continuous timeline, so I choose that.

The conversion needs memory between calls, because audio arrives in blocks and an output sample often falls between the last sample of one block and the first of the next. So _open should hold more than a bare sink. I make its value a small private Track that owns the sink, the rate the file was opened with, the rate of the most recent audio, and one converter for each channel. Track is disposable, so the loop in Dispose that calls f?.Dispose() over the values keeps working as written.

For the arithmetic I use linear interpolation between neighbouring samples. It is small, needs no library, and adds under one source sample of delay. It is not a mastering-grade resampler: going down in rate it does not filter out what lies above the new limit, so some aliasing is possible. For an event that ought to be rare, and next to audio at the wrong speed, I accept that. Audio at the file's own rate never goes through it.

The position of the next output sample is kept as a whole number rather than a floating-point offset. One source sample counts as as many units as the file's rate, and each output sample advances by as many units as the source rate. Position zero is the last sample of the previous block, so the first sample of a fresh block sits at one full source sample. With integers in a long there is no rounding to accumulate over a long recording, which is exactly the drift I am trying to remove.

With the same 441 samples at 44100 into a 48000 file, the new code produces 479 samples for the first block and leaves the position 3900 units past the held sample. The next block of 441 gives 480 and ends at 3900 again, so every following block gives 480 as well, which is ten milliseconds at 48000. The one missing at the start is only the interval still waiting for its right-hand neighbour.

A smaller case shows the values. With a file at 48000, a block of 0, 0.4 and 0.8 at 24000 becomes 0, 0.2, 0.4 and 0.6, give or take float rounding. The 0.8 is held back, because what follows it depends on the next block. If that block is the single sample 1.0, the output is 0.8 and 0.9. The present code would write 0, 0.4, 0.8 and then 1.0, half as many samples as the file's rate calls for.

When the rate changes again, both converters start afresh at the first sample of the new block, since a held sample and a position counted at the old rate mean nothing at the new one. This also covers a return to the file's own rate and a later departure from it. The cost is at most one source interval at each change, and the same at the end of a file whose last audio was being converted. That is far below anything audible as a timing error, so I do not add a flush step.

Each channel is converted by itself instead of being cut to a common length. Submit does not demand that left and right match, and whatever the sink makes of an empty right channel today should remain its own decision. Channels of equal length go through identical integer arithmetic and so come out equally long. A very short block can convert to nothing at all, and then I skip the write, since there is nothing to store yet and the sample is already held for the next call.

A rate of zero or less cannot be converted from: a zero step would never advance the loop. Today such a later rate is ignored and the samples are written as they are, so I keep that behaviour. The same goes for a file whose opening rate was not positive, should the factory ever accept one, because that rate is the divisor in the position arithmetic.

Error handling keeps its shape. Track.Write calls the sink inside the same try, so an IOException still adds the key to _failed, disposes the file and leaves a null entry. A failed open still yields a null entry, because a Track is built only around a real sink. All converter state is touched under the lock that already surrounds the write, so it needs no locking of its own. Each converter reuses a buffer that grows when needed, which avoids a fresh allocation per block once the size settles.

Tests should pin a few things with a sink that collects samples. Audio at the opening rate must arrive sample for sample. The 24000 into 48000 case above should give its listed values within a small tolerance, including across the block boundary. Splitting the same converted audio into different block sizes should give the same output, which is the best check on the held sample and the position. Going to another rate and back should still use one file, and a later rate of zero should be written unchanged instead of hanging.

@@ -60,7 +60,8 @@
 }
 
 /// <summary>
-/// One AAC file per armed input, opened on the first audio submitted for it.
+/// One AAC file per armed input, opened on the first audio submitted for it and kept at that
+/// audio's sample rate. Audio that arrives later at another rate is converted to it.
 /// </summary>
 /// <remarks>The arming is the set of keys the engine published when recording began.</remarks>
 public sealed class IsoAudioRecorder(
@@ -75,7 +76,7 @@
     /// never meets a write.
     /// </summary>
     private readonly Dictionary<string, string> _names = new(armedKeysWithNames);
-    private readonly Dictionary<string, IAudioFileSink?> _open = [];
+    private readonly Dictionary<string, Track?> _open = [];
     private readonly HashSet<string> _failed = [];
     private readonly object _lock = new();
     private bool _disposed;
@@ -94,24 +95,25 @@
         {
             if (_disposed) return;
             if (_failed.Contains(key)) return;                       // do not reopen what failed
-            if (!_open.TryGetValue(key, out var file))
-            {
-                // The first submission's sample rate fixes the file's rate. Later rates are not
-                // checked.
-                file = _factory.Open(Path.Combine(_folder,
+            if (!_open.TryGetValue(key, out var track))
+            {
+                // The first submission's sample rate fixes the file's rate. The track converts
+                // later audio that arrives at any other.
+                var file = _factory.Open(Path.Combine(_folder,
                     SeparateAudioNaming.IsoFile(_stamp, name)), "AAC", sampleRate, 2, BitrateKbps);
-                _open[key] = file;
+                track = file is null ? null : new Track(file, sampleRate);
+                _open[key] = track;
                 // A failed open is recorded, so it is never retried.
                 if (file is null) _failed.Add(key);
             }
-            if (file is null) return;
+            if (track is null) return;
             // Only IOException is handled here. Any other exception leaves the file open and
             // propagates.
-            try { file.Write(left, right); }
+            try { track.Write(left, right, sampleRate); }
             catch (IOException)
             {
                 _failed.Add(key);
-                file.Dispose();
+                track.Dispose();
                 // The null entry stays so Dispose skips this key.
                 _open[key] = null;
             }
@@ -128,4 +130,81 @@
             _disposed = true;
         }
     }
+
+    /// <summary>One input's file, and the conversion that keeps it at a single rate.</summary>
+    private sealed class Track(IAudioFileSink file, int fileRate) : IDisposable
+    {
+        private readonly IAudioFileSink _file = file;
+        private readonly int _fileRate = fileRate;
+        private readonly RateConverter _left = new();
+        private readonly RateConverter _right = new();
+        private int _sourceRate = fileRate;
+
+        public void Write(ReadOnlySpan<float> left, ReadOnlySpan<float> right, int sampleRate)
+        {
+            if (sampleRate != _sourceRate)
+            {
+                // What the converters hold was counted at the old rate, so both start afresh.
+                _sourceRate = sampleRate;
+                _left.Restart(sampleRate, _fileRate);
+                _right.Restart(sampleRate, _fileRate);
+            }
+            // A rate that is not positive cannot be converted, so that audio is written as it is.
+            if (sampleRate == _fileRate || sampleRate <= 0 || _fileRate <= 0)
+            {
+                _file.Write(left, right);
+                return;
+            }
+            var convertedLeft = _left.Convert(left);
+            var convertedRight = _right.Convert(right);
+            // A very short block can leave nothing to write until the next one arrives.
+            if (convertedLeft.IsEmpty && convertedRight.IsEmpty) return;
+            _file.Write(convertedLeft, convertedRight);
+        }
+
+        public void Dispose() => _file.Dispose();
+    }
+
+    /// <summary>Linear interpolation of one channel, continuous from block to block.</summary>
+    private sealed class RateConverter
+    {
+        private float[] _buffer = [];
+        private long _sourceRate;
+        private long _targetRate;
+        /// <summary>The last sample of the previous block.</summary>
+        private float _held;
+        /// <summary>
+        /// Where the next output sample falls, counted from the held sample. One source sample is
+        /// _targetRate units, so the count is whole and never drifts.
+        /// </summary>
+        private long _position;
+
+        public void Restart(int sourceRate, int targetRate)
+        {
+            _sourceRate = sourceRate;
+            _targetRate = targetRate;
+            // The first sample of the next block, so the held one is not used.
+            _position = targetRate;
+        }
+
+        /// <summary>The result is only valid until the next call.</summary>
+        public ReadOnlySpan<float> Convert(ReadOnlySpan<float> input)
+        {
+            if (input.IsEmpty) return [];
+            var end = input.Length * _targetRate;
+            var room = (int)(end / _sourceRate) + 1;
+            if (_buffer.Length < room) _buffer = new float[room];
+            var count = 0;
+            for (; _position < end; _position += _sourceRate)
+            {
+                var index = (int)(_position / _targetRate);
+                var before = index == 0 ? _held : input[index - 1];
+                var fraction = (float)(_position % _targetRate) / _targetRate;
+                _buffer[count++] = before + (input[index] - before) * fraction;
+            }
+            _position -= end;
+            _held = input[^1];
+            return _buffer.AsSpan(0, count);
+        }
+    }
 }
